Subscribers to the parts count event learn only which channel changed. The arguments they get are empty, and by the time the event fires the remembered counters are already overwritten, so a handler cannot tell whether the machined, required, today or total count moved, or what it was before. The first reading after start looks like a real change too. The event arguments should say which counters changed, give the values before and after, mark a first reading, and tell when the required quantity has just been met. Existing handlers must keep working unchanged, and the event must fire exactly when it does today.

The refresh reads a channel's counters into TimerMem, stores them in ChTimersCounters, and compares four fields with ChTimersMem: MachndParts, ReqrdParts, TodayParts and TotalParts. If any of them differs, EventPartsCountFire runs. All the knowledge about what happened exists at that comparison, but the four tests are joined with "or" and collapse into one yes or no. What reaches the subscriber is the channel index and a new EventArgs(), which carries nothing.

A handler cannot recover the information on its own either. ChTimersMem[i] is assigned from ChTimersCounters[i] before the event is fired, so both public arrays already hold the same new reading when the handler looks. The old values are gone. A screen that wants to react only to a finished part has to keep its own copy of the counters per channel and repeat the comparison that the refresh has just made.

The cure belongs where the comparison is. I keep the previous reading in a local before overwriting ChTimersMem, work out which of the four counters differ, and hand both readings and the result to the event. The arguments become a small class derived from EventArgs, and the set of changed counters is a flags enum, because one finished part normally moves several counters in the same reading.

One alternative is to fire before updating ChTimersMem, so that handlers could read the old values from there. I reject it because it alters what an existing handler sees in that array during the event, and because it makes correct use depend on an undocumented order. Another is a separate event per counter, but one finished part would then cause three or four synchronous Invoke calls on MainControl where one is enough today.

The delegate type needs care. Giving EventPartsCountDelegate a more specific second parameter would read better, but an anonymous method or lambda that spells out EventArgs as its parameter type would stop compiling. I leave the signature as it is and pass the derived object through it. A handler that wants the detail casts e to PartsCountEventArgs; one that ignores e never notices. The delegate's comment has to say so, otherwise nobody would find it. That comment also calls the thing a body count, as does the one on the fire method, so I correct both wordings while they are being rewritten.

The first reading is a case of its own. ChTimersMem starts as an array of default values, so the first successful read of a channel with any nonzero counter differs from it and fires the event. That is useful for filling a display, and I keep it. It is misleading for anyone counting parts, though, since the apparent step runs from zero to whatever the control has stored. A zero in ChTimersMem cannot prove that nothing has been read, because a channel may really stand at zero. I therefore need an explicit per-channel marker, sized by Direct.Config.NumberOfChannels like the neighbouring arrays.

The marker is set after every successful read, whether or not the event fires. If a channel's first reading is all zeros, no event is raised, just as now, and the next change is then correctly reported as an ordinary one. If the read fails, neither the marker nor the remembered values move, so the first good reading still counts as the first.

With both readings in hand, the question of whether the order is complete can be answered in one place. I define it as a transition: the current reading has a required quantity above zero and a machined count at or above it, while the previous reading did not satisfy that. It is therefore true once, when the target is met, and not for each further part. A required quantity of zero is taken to mean that no target is set, which is probably how operators use it, and never counts as met.

Take a channel remembered at 9 machined, 10 required, 4 today and 500 total, and a new reading of 10, 10, 5 and 501. Today the handler receives the channel index and empty arguments, and ChTimersMem already says 10. With the new code the event fires once as well, Changed holds PC_Machined, PC_Today and PC_Total but not PC_Required, Previous.MachndParts is 9, Current.MachndParts is 10, and RequiredReached is true. If the next reading has 11 machined, the event fires again, but RequiredReached is false because 10 of 10 already satisfied the target.

Now take the first read after start, with 10 machined, 10 required, 3 today and 500 total on the control. The present lines compare this with zeros and fire, and the handler sees nothing that sets it apart from a finished part. The new lines also fire, with all four flags set, but InitialReading is true and RequiredReached is false. An order completed before the program started is therefore not announced as if it had just been finished.

Changing the target has consequences worth fixing in the definition. If an operator lowers the required quantity from 10 to 5 while 7 parts are machined, RequiredReached is true although only PC_Required is set; the order has in fact just become complete, and a handler that wants only machining progress can test the flag. Raising the target again clears the condition, so it can be met a second time. One limit remains: if a control resets its machined count on its own before the next refresh, the reading in between is never seen and the transition is missed. Polling cannot close that gap.

Both readings are held as sTimersCounters values rather than as separate numbers, which avoids fixing the field types here. ChTimersMem elements are read without ever being created, so this has to be a struct, and keeping the old reading in a local is a real copy of the four counters. The target check compares MachndParts with ReqrdParts and ReqrdParts with zero; the two are probably the same integer type, and a build shows at once whether the comparisons compile.

The timing of the event must not drift. The helper tests the same four fields with the same inequality, and the event fires when at least one flag is set, which is exactly the present condition. ChTimersCounters and ChTimersMem are still both updated before the handler runs, and the call still goes through MainControl.Invoke when there is a control, or directly when there is none. The only thing an existing subscriber could notice is the runtime type of e.

Tests should pin down the arguments first, since they can be built from two readings without hardware if the test assembly has internal access: 9 of 10 to 10 of 10 is reached, 10 of 10 to 11 of 10 is not, 0 required is never reached, and a first reading never is. For the refresh itself, the cases that matter are that equal counters raise nothing, that a change in a single counter sets only its own flag, and that a reading of all zeros followed by one part is not marked as initial. Driving the refresh probably needs the controller interface or a simulator behind GetChCounters.

@@ -26,6 +26,19 @@
             T_TIMPart,
         }
 
+        /// <summary>
+        /// Parts counters - ePartsCounter, can be combined
+        /// </summary>
+        [Flags]
+        public enum ePartsCounter
+        {
+            PC_None = 0,
+            PC_Machined = 1,
+            PC_Required = 2,
+            PC_Today = 4,
+            PC_Total = 8
+        }
+
 
         /// <summary>
         /// Result codes - eResultVal
@@ -121,6 +134,68 @@
         /// <param name="Result">Result code</param>
         public delegate void NVRAM_Callback_type(IntPtr Data, uint DataLen, eResultVal Result);
 
+        /// <summary>
+        /// Parts count event arguments
+        /// </summary>
+        public class PartsCountEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Counters that differ between previous and current reading
+            /// </summary>
+            public ePartsCounter Changed { get; private set; }
+
+            /// <summary>
+            /// Reading before the change, all zero for the initial reading
+            /// </summary>
+            public Direct.Channel.TimersCounters.sTimersCounters Previous { get; private set; }
+
+            /// <summary>
+            /// Reading after the change
+            /// </summary>
+            public Direct.Channel.TimersCounters.sTimersCounters Current { get; private set; }
+
+            /// <summary>
+            /// True for the first reading of the channel - no real change of the counters
+            /// </summary>
+            public bool InitialReading { get; private set; }
+
+            /// <summary>
+            /// True if the required quantity has been met since the previous reading
+            /// </summary>
+            public bool RequiredReached
+            {
+                get
+                {
+                    return !InitialReading && IsRequiredMet(Current) && !IsRequiredMet(Previous);
+                }
+            }
+
+            /// <summary>
+            /// Parts count event arguments
+            /// </summary>
+            /// <param name="changed">Changed counters</param>
+            /// <param name="previous">Previous reading</param>
+            /// <param name="current">Current reading</param>
+            /// <param name="initialReading">First reading of the channel</param>
+            internal PartsCountEventArgs(ePartsCounter changed, Direct.Channel.TimersCounters.sTimersCounters previous,
+                Direct.Channel.TimersCounters.sTimersCounters current, bool initialReading)
+            {
+                Changed = changed;
+                Previous = previous;
+                Current = current;
+                InitialReading = initialReading;
+            }
+
+            /// <summary>
+            /// Check required quantity, zero means no quantity is set
+            /// </summary>
+            /// <param name="counters">Reading to check</param>
+            private static bool IsRequiredMet(Direct.Channel.TimersCounters.sTimersCounters counters)
+            {
+                return counters.ReqrdParts > 0 && counters.MachndParts >= counters.ReqrdParts;
+            }
+        }
+
         #region Public functions
 
         #region Timers and counters
@@ -138,6 +213,11 @@
         /// Timer and counter memory
         /// </summary>
         public static Direct.Channel.TimersCounters.sTimersCounters[] ChTimersMem = new Direct.Channel.TimersCounters.sTimersCounters[Direct.Config.NumberOfChannels];
+
+        /// <summary>
+        /// Channels whose counters have been read at least once
+        /// </summary>
+        private static bool[] _rCountersRead = new bool[Direct.Config.NumberOfChannels];
 
         /// <summary>
         /// Timer and counter refresh
@@ -153,14 +233,15 @@
                     if (Convert.ToBoolean(Direct.Channel.TimersCounters.GetChCounters(i, ref TimerMem)))
                     {
                         ChTimersCounters[i] = TimerMem;
-                        if (TimerMem.MachndParts != ChTimersMem[i].MachndParts || TimerMem.ReqrdParts != ChTimersMem[i].ReqrdParts ||
-                           TimerMem.TodayParts != ChTimersMem[i].TodayParts || TimerMem.TotalParts != ChTimersMem[i].TotalParts)
-                        {
-                            ChTimersMem[i] = ChTimersCounters[i];
-                            EventPartsCountFire(i);
-                        }
-                        else
-                            ChTimersMem[i] = ChTimersCounters[i];
+                        Direct.Channel.TimersCounters.sTimersCounters previous = ChTimersMem[i];
+                        ePartsCounter changed = GetChangedCounters(previous, TimerMem);
+                        bool initialReading = !_rCountersRead[i];
+
+                        // Update the memory first, event handlers may read it
+                        ChTimersMem[i] = ChTimersCounters[i];
+                        _rCountersRead[i] = true;
+                        if (changed != ePartsCounter.PC_None)
+                            EventPartsCountFire(i, new PartsCountEventArgs(changed, previous, TimerMem, initialReading));
                     }
                     if (TimerList[i] == null)
                         TimerList[i] = new List<Direct.Channel.TimersCounters.sTimersMainSub>();
@@ -171,14 +252,14 @@
 
         #region Counters
         /// <summary>
-        /// Body count delegate
+        /// Parts count delegate
         /// </summary>
         /// <param name="chIndex">Channel index</param>
-        /// <param name="e">Event arguments</param>
+        /// <param name="e">Event arguments, always of type PartsCountEventArgs</param>
         public delegate void EventPartsCountDelegate(int chIndex, EventArgs e);
 
         /// <summary>
-        /// Parts count event
+        /// Parts count event - fired if at least one parts counter of a channel has changed
         /// </summary>
         public static event EventPartsCountDelegate EventPartsCount
         {
@@ -196,17 +277,40 @@
         private static EventPartsCountDelegate _rPartsCount = null;
 
         /// <summary>
-        /// Fire body count event
+        /// Get the parts counters that differ between two readings
+        /// </summary>
+        /// <param name="previous">Previous reading</param>
+        /// <param name="current">Current reading</param>
+        private static ePartsCounter GetChangedCounters(Direct.Channel.TimersCounters.sTimersCounters previous,
+            Direct.Channel.TimersCounters.sTimersCounters current)
+        {
+            ePartsCounter changed = ePartsCounter.PC_None;
+
+            if (current.MachndParts != previous.MachndParts)
+                changed |= ePartsCounter.PC_Machined;
+            if (current.ReqrdParts != previous.ReqrdParts)
+                changed |= ePartsCounter.PC_Required;
+            if (current.TodayParts != previous.TodayParts)
+                changed |= ePartsCounter.PC_Today;
+            if (current.TotalParts != previous.TotalParts)
+                changed |= ePartsCounter.PC_Total;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Fire parts count event
         /// </summary>
         /// <param name="chIndex">Channnel index</param>
-        private static void EventPartsCountFire(int chIndex)
+        /// <param name="e">Changed counters with previous and current reading</param>
+        private static void EventPartsCountFire(int chIndex, PartsCountEventArgs e)
         {
             if (_rPartsCount != null)
             {
                 if (AutoRefresh.MainControl != null)
-                    AutoRefresh.MainControl.Invoke(_rPartsCount, new object[] { chIndex, new EventArgs() });
+                    AutoRefresh.MainControl.Invoke(_rPartsCount, new object[] { chIndex, e });
                 else
-                    _rPartsCount(chIndex, new EventArgs());
+                    _rPartsCount(chIndex, e);
             }
         }
         #endregion
